When a union member is itself an inline union, the converter treats it as a single opaque member. It has no table entry, so it falls back to its sanitized generated name. A response typed as Cat or (Dog or Bird) then shows a made-up name instead of "Cat | Dog | Bird". The nested members are also never looked up, so their files and type names never reach the caller. Inline nested unions should be flattened into the outer union in schema order. Named union components should stay single references. Schemas that nest back into themselves should fail clearly instead of looping.

Today `Convert` walks `node.ExplicitSchema.TypeSchema.Union.Members` once, flat. For each non-null member it first checks whether the member is a collection: array kind, dictionary kind, or any member with `Array` info. Collections go through `_memberConverter.ConvertToStringHierarchy`. Every other member goes through the key lookups in `_context.PrimitiveTypes`, `_context.ExtensionTypes` and `_context.SchemaValues`. If none of them yields a name or a binding, the member falls back to `unionMember.Name` run through `_nameSanitizer.NodeModelName`. Nothing in that path looks at whether the member's own kind is `SchemaKind.Union`.

That is the gap. A union member whose schema is an inline union has, most likely, no component key of its own. It misses all three tables and lands in the name fallback. Its generated name is whatever the schema builder gave it. If that name holds "UnionMember" plus "Object" or "Array", it becomes "unknown". Otherwise it is sanitized as it stands. Either way the default type string shows one synthetic name where the reader expects the real alternatives. Worse, the nested members are never resolved. Their declaring files never reach `typeFiles`, and their names never reach `typeNames` or `extensionTypeNames`. The caller therefore does not learn that the response depends on them.

Here is a concrete case. The outer union has Cat, a component whose key is in `SchemaValues` with a definition named Cat. Its second member is an inline union with kind Union, an empty key and the name "PetUnionMember", whose own members are Dog and Bird, both components in `SchemaValues`. The present lines give two members: Cat with its binding and name, and a member whose name is the sanitized "PetUnionMember". The default type is then "Cat | " followed by that sanitized name. Under the new lines the inline union is replaced in place by Dog and Bird. The result has three members with their bindings and definition names, and the default type is "Cat | Dog | Bird".

What I want is to expand such members in place, so their children are handled exactly as if the schema had listed them directly in the outer union. I reuse every existing rule, including the collection path, the table lookups, the name fallback and the `Distinct` on names. The recursion needs some care because I do not want to restate the member's element type anywhere. It is inferred from `Union.Members` and I would rather keep it that way. So instead of a recursive helper with a typed parameter, I turn the member sequence into a list of tuples pairing each member with its nesting depth. I then walk it with an index. When an inline union turns up, its members are inserted right after it with depth one higher, and the loop reaches them next. This keeps schema order: Distinct keeps first-seen order, so the display string reads left to right as the schema does. It also avoids a second pass or a second copy of the lookup code. I am assuming that a nested member's `Union.Members` has the same element type as the outer list. The outer type schema and its members both expose `Kind`, so they are probably the same schema node type, but the compiler will confirm it.

I considered a recursive private method that returns a list of `UnionMember` and merges it into `memberConvert`. It would need the member type spelled out, and it would duplicate the ordering and the set mutations across calls. The in-place list keeps a single loop body, and the existing `continue` statements keep working unchanged in a `for` loop.

Not every nested union should be flattened. A union that is a named component has a key in one of the tables. The present lookups already turn it into a proper reference with a binding or a primitive or extension name, plus the file and name bookkeeping. Expanding it would throw that reference away and inline its alternatives. So I flatten only when the member's kind is `SchemaKind.Union`, its `Union?.Members` is non-null, and its key is found in none of `PrimitiveTypes`, `ExtensionTypes` or `SchemaValues`. A small private helper answers that key question with `TryGetValue(key, out _)`, the same call the lookups already make on those tables. It consults exactly the tables the lookup section uses, so a key that would resolve is never expanded. `SchemaDefinitions` alone is deliberately left out. The lookup section only consults it after a `SchemaValues` hit, so it cannot make a member resolve by itself.

Order of checks matters. The flatten branch goes inside the existing `if (unionMember != null)` block, after the collection branch. A member of union kind that also carries `Array` info keeps going through the member converter as it does now. Null members behave exactly as before, since the flatten test sits inside the same guard, and I am not changing what happens to them here.

Self-reference is the main risk. An inline union that contains itself, directly or through another inline union, would make the insert-and-continue loop grow forever. I add a private depth limit. Top-level members carry depth 0, and children of a union at depth d carry d + 1. When a union at depth equal to or past the limit is about to be expanded, the converter throws an `InvalidOperationException` naming the member and the limit. This matches how a failed collection conversion already stops the whole union with an `InvalidOperationException`. Silently falling back to the name would instead produce a union with a long run of duplicate members and a misleading type. A genuine schema nests inline unions a couple of levels at most, so a limit of 16 leaves ample room.

Some edge cases. A nested inline union with an empty member list contributes nothing and is itself dropped, since the branch continues without adding an item. If that leaves every member nameless, the default is "unknown" as before. Duplicate names across levels, such as Cat at the top and Cat inside the nested union, still collapse to a single "Cat" in the display string through `Distinct`. `memberConvert` keeps both entries, just as it does for duplicates at one level today. The union's own name is no longer used, so a nested "FooUnionMemberObject" no longer shows up as "unknown". It shows its actual members.

Callers see a few differences. `UnionMembers` can now hold more entries than the outer schema listed, and never an entry for an expanded inline union itself. `DefaultType` lists the nested alternatives. `typeFiles`, `typeNames` and `extensionTypeNames` now also receive what the nested members resolve to. The registration as `IUnionConverter` is untouched, and unions without nested inline unions produce exactly the same result as today.

The header comment and the example comment near the default type both describe the old flat walk. I update them to say that inline nested unions are flattened in place and to give a nested example. The collection comment stays true as written.

Tests should pin several things down. An inline nested union expands into its members in schema order, giving "Cat | Dog | Bird" with three `UnionMembers`. A nested union whose key sits in `SchemaValues` stays a single member with its binding. One whose key sits in `PrimitiveTypes` still adds its file and name. Two levels of nesting flatten fully. A union member with array info still goes down the collection path. A self-containing inline union throws `InvalidOperationException` instead of hanging. Nested primitive and extension members should also be checked to land in the caller's sets.

@@ -1,7 +1,10 @@
 /*
  * Converts a response whose type schema is a union into a list of union members and a display type
  * string. Members are handled in order: arrays and dictionaries become type strings through the
- * member converter. Other members are looked up by key in the context's primitive, extension and
+ * member converter. A nested union whose key is found in none of the context's primitive, extension
+ * and schema-value tables is an inline union: it is flattened in place, so its members are handled
+ * as if the outer union listed them directly, in schema order. Named union components keep their
+ * single reference. Other members are looked up by key in the context's primitive, extension and
  * schema-value tables, with a sanitized member name as the fallback. Hits in the primitive and
  * extension tables also add the declaring file and type name to the caller's sets, so the caller
  * learns which files and names the union depends on. The default type joins the distinct member
@@ -25,6 +28,10 @@
         private readonly IGenerationContext _generationContext;
         private readonly INameSanitizer _nameSanitizer;
 
+        // Inline unions may nest unions of their own. Expansion stops with an error past this depth,
+        // since a deeper chain almost always means the schema refers back to itself.
+        private const int MaxNestedUnionDepth = 16;
+
         public UnionTypeConverter(ConversionContext context, IUnionMemberConverter memberConverter, IGenerationContext generationContext, INameSanitizer nameSanitizer)
         {
             _context = context;
@@ -39,8 +46,16 @@
             // Only union schemas with a member list are handled; anything else gives null.
             if (node.ExplicitSchema.TypeSchema?.Kind != SchemaKind.Union || node.ExplicitSchema.TypeSchema.Union?.Members == null) return null;
             List<UnionMember> memberConvert = new List<UnionMember>();
-            foreach (var unionMember in node.ExplicitSchema.TypeSchema.Union.Members)
+            // Members are kept with their nesting depth so that inline nested unions can be expanded
+            // in place: their members are inserted right after them and handled next, which keeps
+            // the order in which they appear in the schema.
+            var pending = node.ExplicitSchema.TypeSchema.Union.Members
+                .Select(m => (Member: m, Depth: 0))
+                .ToList();
+            for (int index = 0; index < pending.Count; index++)
             {
+                var unionMember = pending[index].Member;
+                var depth = pending[index].Depth;
                 if (unionMember != null)
                 {
                     // A member counts as a collection when its kind is array or dictionary, or
@@ -63,6 +78,21 @@
                             throw new InvalidOperationException($"Failed to convert union member '{unionMember.Name}' (array/dictionary) to type string. " +
                                 $"Kind: {unionMember.Kind}, Has ArrayInfo: {unionMember.Array != null}", ex);
                         }
+                    }
+
+                    // An inline union nested in this one has no table entry of its own, so looking
+                    // it up would only give its generated name. Its members replace it instead and
+                    // go through the same rules as the outer members. A union whose key resolves is
+                    // a named type and stays a single member below.
+                    if (unionMember.Kind == SchemaKind.Union && unionMember.Union?.Members != null && !IsKnownKey(unionMember.Key))
+                    {
+                        if (depth >= MaxNestedUnionDepth)
+                        {
+                            throw new InvalidOperationException($"Union member '{unionMember.Name}' nests unions more than {MaxNestedUnionDepth} levels deep. " +
+                                "The schema probably refers back to itself.");
+                        }
+                        pending.InsertRange(index + 1, unionMember.Union.Members.Select(m => (Member: m, Depth: depth + 1)));
+                        continue;
                     }
                 }
 
@@ -129,7 +159,9 @@
                 .ToList();
 
             // For example, members named Cat, Dog and Cat give "Cat | Dog", because Distinct keeps
-            // first-seen order. When no member has a name, the default type is "unknown".
+            // first-seen order. Flattened members count like direct ones: Cat followed by an inline
+            // union of Dog and Bird gives "Cat | Dog | Bird". When no member has a name, the default
+            // type is "unknown".
             string defaultType = memberNames.Any() ? string.Join(" | ", memberNames) : "unknown";
 
             return new ConversionResult
@@ -141,5 +173,15 @@
                 Description = node.Description ?? string.Empty
             };
         }
+
+        // True when the key names a primitive, extension or schema-value entry, the same tables the
+        // member lookup consults; a union member with such a key is a named type and is not expanded.
+        private bool IsKnownKey(string? key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            return _context.PrimitiveTypes.TryGetValue(key!, out _)
+                || _context.ExtensionTypes.TryGetValue(key!, out _)
+                || _context.SchemaValues.TryGetValue(key!, out _);
+        }
     }
 }
